The free place search gives up after a fixed number of random tries and reports that no place was found, even when a fitting spot still exists. On crowded or rugged maps a city or outpost can therefore be skipped although there is room for it. World setups that need this should be able to ask, when the finder is initialised, for a thorough search, so that "no place found" really means no flat point fits. It must stay off by default, because existing seeds have to keep producing the same worlds, and thorough results must be repeatable for a seed too.

findFreePos draws a random index into the flat points up to maxTriesToPlace times, which is 100 unless a subclass changes it, and returns the first point that passes isValidPos. If no draw succeeds it returns Vector2Int.zero, which callers treat as no place found. That answer covers two different situations: no flat point fits, or some do and the draws missed them. Nothing in the result tells them apart.

The miss is not exotic. Take 10,000 flat points of which 200 fit the radius. Each draw succeeds with probability 0.02, so all 100 fail with probability 0.98 to the power 100, roughly 13 percent. If only one point fits, the search misses it about 99 times in 100. The city and outpost finders both reject spots near things already placed, so the share of fitting points shrinks as a world fills up, and the later searches suffer most.

Raising maxTriesToPlace is the obvious alternative, but it only lowers the odds of a miss and never removes them, since the draws can repeat points. It would also alter what existing seeds give: a search that fails today would go on drawing from the same generator, and everything picked afterwards would shift. What I want is a second stage that visits each flat point once, and only for those who ask for it.

So init gets a fourth parameter, searchAllPoints, defaulting to false. Calls with three arguments still compile and leave the field false, in which case findFreePos reaches the same return of zero after the same draws. I prefer this to a separate setter because the seed and the round world flag are already settled in init, and the choice belongs with them: it is part of what makes a generated world reproducible. The call to reset follows the assignment and does not need to know about the option.

The random tries stay first even with the option on. They are cheap when there is plenty of room, and every search that succeeds within them returns the same point as it would without the option, given the same generator state. Only when they are exhausted does the walk over all flat points begin. It uses isValidPos as well, so the overlap rules of the subclasses and the fit test apply there unchanged.

The order of the walk needs some thought. Starting at index 0 would pull every late placement towards the beginning of the list. A random start followed by consecutive indices is better, but neighbouring entries are probably neighbouring cells, and those tend to fail together, so the walk would crawl through long unusable stretches and then stop at the first edge of a usable one. Instead I draw a start and a step, and raise the step until it shares no divisor with the number of points. Such a walk reaches every index before it repeats any.

With 10 points, start 4 and step 3, the order is 4, 7, 0, 3, 6, 9, 2, 5, 8, 1. If only index 8 fits, the walk finds it on the ninth visit, whereas today a run of 100 unlucky draws would end in zero. If the drawn step were 4, it shares the divisor 2 with 10 and would reach only half the points, so it is raised; 5 fails as well, 6 too, and 7 is taken. The search for a step always ends, because count + 1 never shares a divisor with count.

Small counts hold up. With one point the start is 0 and the step is 1, and that single point is checked once. With a count of zero the walk itself would do nothing and return zero, but the random tries come first and still need at least one flat point, as the comment in that loop says; I leave that requirement alone. A returned zero stays unambiguous, since (0,0) can never pass canBePlaced.

There are two costs to accept. A walk that finds nothing runs the validity check on every flat point, which can be slow on a large map with a large radius, and that is another reason to keep it opt-in. The walk also takes two extra draws from the seeded generator, so with the option on, picks after an exhausted random stage differ from those with it off. They are still repeatable, because both draws come from _random, which reset recreates from the seed.

A test should use a map with many flat points and exactly one fitting spot, and check that the thorough search returns it for several seeds, and the same result again after reset. A map where nothing fits should give Vector2Int.zero with the option on. A third case should compare a sequence of picks from a three-argument init with one that passes false explicitly, to pin down that the default is off.

@@ -3,7 +3,8 @@
  * zero-height ground, away from the map edge and, for a round world, inside the world circle. init
  * must run before findFreePos. The seeded generator makes the picks repeatable, and reset restarts
  * the sequence. Subclasses can override isOverlapWithExisting to reject spots near things already
- * placed.
+ * placed. By default a search gives up after a fixed number of random tries; init can ask for a walk
+ * over every flat point after that, so that no place is missed.
  */
 using System;
 using UnityEngine;
@@ -18,15 +19,21 @@
         private int _width;
         private int _height;
 
+        // When set, findFreePos checks every flat point once the random tries have failed.
+        private bool _searchAllPoints;
+
         protected System.Random _random;
         protected int _seed;
         protected bool _roundWorld;
 
         protected FlatMapContainer _flatMap;
 
-        public void init(FlatMapContainer flatMap, bool isRound, int seed)
+        // searchAllPoints makes findFreePos thorough: it reports no place only if no flat point fits.
+        // This can be slow on big maps, and it changes the picks that follow a failed random search.
+        public void init(FlatMapContainer flatMap, bool isRound, int seed, bool searchAllPoints = false)
         {
             _seed = seed;
+            _searchAllPoints = searchAllPoints;
             _roundWorld = isRound;
             _flatMap = flatMap;
             reset();
@@ -41,6 +48,7 @@
 
         public Vector2Int findFreePos(int radius)
         {
+            // Random tries come first: they are cheap as long as there is plenty of room.
             for (var i = 0; i < maxTriesToPlace; i++)
             {
                 // Needs at least one flat point, because with none there is no point to take.
@@ -53,6 +61,11 @@
             }
 
 
+            if (_searchAllPoints)
+            {
+                return searchAllFlatPoints(radius);
+            }
+
             // (0,0) can never pass canBePlaced, since its xMin is at most 0, so callers can treat
             // zero as no place found.
             return Vector2Int.zero;
@@ -61,6 +74,46 @@
         private bool isValidPos(Vector2Int pos, int radius)
         {
             return !isOverlapWithExisting(pos, radius) && canBePlaced(pos, radius);
+        }
+
+        // Visits every flat point exactly once and takes the first that fits. Zero means none does.
+        private Vector2Int searchAllFlatPoints(int radius)
+        {
+            var count = _flatMap.flatPointsCount();
+            var posId = _random.Next(count);
+            // Neighbouring points tend to fail together, so the walk jumps through the list. A step
+            // that shares no divisor with count reaches every index before it repeats one, e.g. 10
+            // points, start 4 and step 3 give 4, 7, 0, 3, 6, 9, 2, 5, 8, 1.
+            var step = 1 + _random.Next(count);
+            while (greatestCommonDivisor(step, count) != 1)
+            {
+                step++;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                Vector2Int p = _flatMap.flatPoints[posId];
+                if (isValidPos(p, radius))
+                {
+                    return p;
+                }
+
+                posId = (posId + step) % count;
+            }
+
+            return Vector2Int.zero;
+        }
+
+        private static int greatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                var rest = a % b;
+                a = b;
+                b = rest;
+            }
+
+            return a;
         }
 
         private bool canBePlaced(Vector2Int point, int radius)
